Player state changes leave no trace while debugging. A player can drop out because of the global active flag. They can also die on reaching the death animation or when their down time runs out, continue from the dead state, or defuse bombs and stop the level countdown. Rage mode can end, and they can move between player, cutscene, tutorial and hang control. None of this reports anything, and the debugging hook that Update calls every frame is empty. Debug builds should report these transitions, tagged with which player and character they belong to. Release builds should behave exactly as today.

Update starts by calling UpdateDebugging, and AutoscrollPlayer calls it directly as well. The body of UpdateDebugging is empty. The per-frame hook exists, but it does nothing. At the same time, Update and its helpers make several one-off state decisions with no visible trace. If the global flag goes off, isActive is set to false, and a comment already warns that nothing sets it back. Reaching animation 7 while IsAlive calls Death(). In the dead branch, Continue(-1) fires once jump is held after more than 3 seconds. UpdateTimers calls Death() and returns when downTime hits zero with health at or below zero. The same branch replays animation 9 and resets downTime to 0.9 while the player overlaps an unwalkable person. Rage mode ends when flashTime reaches zero. When a player "just died" or "won't get up", I want the log to say which of these paths ran, for which player.

I want one small helper that every site calls. It should write a single line prefixed with logicalgamerindex and type, so four players and the AI subclass can be told apart in one output stream. I'll use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed and no type name in this file risks becoming ambiguous. The helper carries [System.Diagnostics.Conditional("DEBUG")], so the compiler drops every call, string.Format arguments included, from release builds. Release behaviour then stays exactly as today. The helper returns void and is private, which fits the attribute's rules.

The other approach the code suggests is to scatter log calls after every assignment to playerControl or isAlive. Those assignments live in other parts of the partial class: cutscene start, hang setup, Death, Continue, revive. That would touch many sites outside this loop and would still miss any assignment I overlook. UpdateDebugging already runs every frame, so it can compare the current playerControl and isAlive against the values it saw last frame and report the difference. That catches every transition no matter which code caused it. The trade-off is that the report can arrive one frame late, because the hook runs at the top of Update. For example, Death() called from the animation 7 check at the top of one frame shows up in the comparison at the top of the next. I'll say so in the doc comment.

For that comparison I need two fields. I make them nullable, PlayerControlState? and bool?, so the first frame only records the starting values and reports nothing. With plain fields, the default enum value and false would produce a fake "change" on the first frame for any player that starts in a cutscene or is alive. The transition to alive is reported simply as "alive again". That covers revive and Continue alike, since I can't tell from here which one ran. The transition to dead includes health, which is the number that usually matters.

The transition check tells me that a player died, but not why. So the specific causes get their own explicit lines right before the call they explain. The animation 7 check becomes a braced block that logs "death: reached animation 7 while alive" and then calls Death(). The UpdateTimers path logs the health value before Death() and return. The deactivation line becomes a braced block that logs and then sets isActive to false. The existing comment above it stays true: the line still only deactivates.

For Continue, I log the accumulated waittocontinueTime. That shows whether the wait was just over 3 seconds or much longer, which helps when someone wonders why continue seemed slow. The condition stays jumping && waittocontinueTime > 3, unchanged, and Continue(-1) still gets the same argument.

The defuse loop is the least obvious logic here. bombscount counts every type 284 object in the scene, not only those in reach. endlevel is true only when the count is exactly 1 at the moment a bomb is defused. Take two overlapping bombs. Today the first DefuseBomb gets false and the count drops to 1, then the second gets true, and nothing records this. With the new lines, the output reads "defusing bomb, 2 counted in scene, endlevel False", then "defusing bomb, 1 counted in scene, endlevel True", then a line saying the countdown is stopping because no bombs remain. With one overlapping bomb and one bomb elsewhere, only the first line appears, with endlevel False, and no countdown line. That is exactly the case where someone would ask why the level did not end. The log call goes before ob.DefuseBomb so it reports the count that decided endlevel.

One gap I am leaving alone is the case where DefuseButtonTimer reaches zero but no bomb's LiftRectangle intersects. Each frame then re-enters the same branch while the button is held, so a log there would print every frame. A once-only latch would need more state than this change justifies.

For the unwalkable-person case, I log before the animation 9 replay. It repeats only every 0.9 seconds while the overlap lasts, so it doesn't spam, and it explains a player who seems stuck on the ground. The rage mode end becomes a braced block that logs "rage mode ended: flash time ran out" before EndRageMode(). The condition flashTime == 0 && ragemodeon is unchanged.

The hang state returns early from Update, and cutscene and tutorial control replace input handling. The control state comparison in UpdateDebugging covers entry into and exit from all of those. Take a player moving from player to hang: the next frame prints "control state player -> hang" once, and later frames print nothing until the state changes again. Nothing else in the file needs to change. The AICharacter subclass goes through base.Update and AutoscrollPlayer calls UpdateDebugging directly, so both get the same tracing with no edits of their own.

None of the new calls changes control flow. Every existing call still runs in the same order with the same arguments, and the early return after Death() in UpdateTimers is kept. Braces are added only where a single-statement if needed a second statement. The new fields are touched only inside UpdateDebugging. In a release build, the only remaining work is the two comparisons and the two field assignments per frame.

A test should pin down three things. First, a debug build with a player whose health is 0 emits exactly one death line, with the cause, when downTime reaches zero, and the alive-to-dead transition appears on the following frame. Second, the two-bomb defuse produces the False then True endlevel lines in that order, followed by the countdown line. Third, the first frame after construction emits nothing from the transition check.

@@ -26,7 +26,11 @@
 
             // Only deactivates. Nothing here sets isActive back to true when the global flag
             // returns.
-            if (!Global.playerisactive[logicalGamerIndex] && isActive) isActive = false;
+            if (!Global.playerisactive[logicalGamerIndex] && isActive)
+            {
+                LogPlayerEvent("deactivated: global active flag is off");
+                isActive = false;
+            }
             if (VibrationOn)
             {
                 VibrationTimeInMilliseconds -= gameTime.ElapsedGameTime.Milliseconds;
@@ -39,7 +43,11 @@
             // replaying animation 7.
             if (sprite.Playing == 7)
             {
-              if (IsAlive) Death();
+              if (IsAlive)
+              {
+                  LogPlayerEvent("death: reached animation 7 while alive");
+                  Death();
+              }
             }
             
             
@@ -56,7 +64,11 @@
                     waittocontinueTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     // Continuing needs jump held after more than 3 seconds of waiting, so an early
                     // button press cannot skip the wait.
-                    if (jumping && waittocontinueTime > 3) Continue(-1);
+                    if (jumping && waittocontinueTime > 3)
+                    {
+                        LogPlayerEvent(string.Format("continue after {0:0.0}s wait", waittocontinueTime));
+                        Continue(-1);
+                    }
                     if (holdingRightShoulder) CharacterAdvance(gameTime);
                     if (holdingLeftShoulder) CharacterBack(gameTime);
                 }
@@ -566,6 +578,7 @@
 								// two overlapping bombs. The first gets false and the count drops
 								// to 1, then the second gets true.
 								if (bombscount == 1) endlevel = true;
+								LogPlayerEvent(string.Format("defusing bomb, {0} counted in scene, endlevel {1}", bombscount, endlevel));
 								ob.DefuseBomb(endlevel);
 								DefuseButtonTimer = DefuseButtonTimerMax;
 								DownDefusing = false;
@@ -577,6 +590,7 @@
 					// The countdown stops only when no bombs remain.
 					if (bombscount < 1)
 					{
+						LogPlayerEvent("no bombs remain, stopping countdown");
 						fightscene.StopCountdownTimer();
 					}
 				}
@@ -686,6 +700,7 @@
 				{
 					if (health <= 0)
 					{
+						LogPlayerEvent(string.Format("death: down time ran out with health {0}", health));
 						Death();
 						return;
 					}
@@ -696,6 +711,7 @@
 					{
 						if (p.UnwalkableCollisionRectangle.Intersects(CollisionRectangle))
 						{
+							LogPlayerEvent("kept down: lying under an unwalkable person");
 							sprite.PlayAnimation(level, fightAnimation, 9);
 							downTime = 0.9f;
 						}
@@ -718,7 +734,11 @@
 				}
 
 				flashTime = Math.Max(0f, flashTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-				if (flashTime == 0 && ragemodeon) EndRageMode();
+				if (flashTime == 0 && ragemodeon)
+				{
+					LogPlayerEvent("rage mode ended: flash time ran out");
+					EndRageMode();
+				}
 			}
 			if (CanDefend) defendTime = Math.Max(0f, defendTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 			if (JustBlocked) blockTime = Math.Max(0f, blockTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -732,8 +752,39 @@
             if (ShowPlayerIconTimer > 0) ShowPlayerIconTimer = Math.Max(0f, ShowPlayerIconTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
 		}
 
+		// Last values seen by UpdateDebugging. Null until the first frame, so the starting state
+		// is not reported as a change.
+		private PlayerControlState? debugLastPlayerControl;
+		private bool? debugLastIsAlive;
+
+		/// <summary>
+		/// Reports control state and alive changes once, on the first frame they are seen. Because
+		/// this runs at the start of Update, a report can come one frame after the change.
+		/// </summary>
 		public void UpdateDebugging(GameTime gameTime)
 		{
+			if (debugLastPlayerControl.HasValue && debugLastPlayerControl.Value != playerControl)
+			{
+				LogPlayerEvent(string.Format("control state {0} -> {1}", debugLastPlayerControl.Value, playerControl));
+			}
+			debugLastPlayerControl = playerControl;
+
+			if (debugLastIsAlive.HasValue && debugLastIsAlive.Value != isAlive)
+			{
+				if (isAlive) LogPlayerEvent("alive again");
+				else LogPlayerEvent(string.Format("now dead with health {0}", health));
+			}
+			debugLastIsAlive = isAlive;
+		}
+
+		/// <summary>
+		/// Writes one line tagged with the gamer index and character type. Calls are compiled out
+		/// of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPlayerEvent(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[Player {0} {1}] {2}", logicalgamerindex, type, message));
 		}
 
 		/// <summary>
